The supporting calculations description spells every property name by hand twice, once when a setter reports a change and once as a metadata key, and it writes its own type name three times. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and leaves a changed property without matching metadata. Each of these names, and the column or data source group a calculation belongs to, should be stated in one place that all uses depend on. Reported names, metadata keys, type strings, their order and the public surface must stay exactly as they are.

This description works by agreement between strings. A setter stores its value and passes a property name to MarkDirty, and FillMetadata puts an entry under the same name with a type string beside it. Whatever consumes the description probably joins the two by that name, so the spelling has to be identical on both sides. Today that is only a matter of care.

There are nine such pairs: four column calculations, four data source calculations and MakeSafeRef. Each pair is two independent literals, far enough apart that whoever touches one does not naturally see the other. The type name has the same weakness with three copies: the Type getter, the call to RegisterDescriptionConstructor and the call to context.Register. The comment in the Type getter admits this by saying the value must match the registered name, which is a rule the compiler could enforce instead.

A concrete slip shows the cost. Suppose someone edits the STDEV setter and types MarkDirty("STDDEV"). The present lines compile, the setter reports "STDDEV", and the metadata only has the key "STDEV". I would have to check how the base class and the serializer react to an unknown name, but the best case is a lost update and the worst is a confusing failure far from the typo. With a shared constant, misspelling the reference in the setter is a compile error.

The grouping is repeated as well. The string "ExportedType:ColumnSupportingCalculation" is written four times and "ExportedType:DataSourceSupportingCalculation" four more. The existing comment explains that the four keys share a type string because the properties share a declared type, yet the code states it key by key. I want the code to say what the comment says: here is a group of names, and here is the type string for that group.

So I put the names into one small internal static class in this file, FinancialCalculationSupportingCalculationsNames. It holds the type name, the nine property names and two arrays that list the column group and the data source group. The setters, the Type getter, FillMetadata and Register all refer to it. The two ExportedType strings and the method reference string go into the Constants region of the metadata class, which is empty and is the obvious home for them, since only metadata uses them.

I considered putting the property names in that same Constants region. The setters would then depend on the registration class just to learn their own names, which reads backwards. Declaring them on the description class would add members to a type that derives from Description, where a short name could hide something inherited. A separate class avoids both, at the price of a long qualifier in each setter. I accept that, because the qualifier matches the naming already used here.

The nameof operator is the other candidate. It would tie a setter to its property nicely, but the metadata keys would still need a qualified expression each, the type name is not the name of any member, and the groups would remain unstated. It also needs a newer language version than these lines demonstrate, and I would rather not make a tidy-up depend on the build settings. Plain constants work everywhere.

FillMetadata becomes three statements: add the column group, add the data source group, set the MakeSafeRef entry. A private helper, AddGroup, walks an array and assigns the type string under each name through the indexer, exactly as the present assignments do. If a caller passes a dictionary that already has one of these keys, the value is overwritten as before and no duplicate-key exception appears.

Order deserves attention. A dictionary promises no enumeration order, but in practice a freshly filled one tends to enumerate in insertion order, and something downstream may lean on that without knowing it. The arrays therefore list EMA, SMA, STDEV, MovingSum and then the short and long volume averages followed by the short and long price averages, which is the sequence of assignments now. MakeSafeRef stays last.

Tracing one value through both forms: assigning a column description to EMA today stores it and calls MarkDirty("EMA"), and the metadata has "EMA" mapped to "ExportedType:ColumnSupportingCalculation". Afterwards the setter passes the constant EMA, whose value is "EMA", and AddGroup writes the same type string under the same key. For MakeSafeRef, the setter still reports "MakeSafeRef" and the entry is still "(w:MakeSafe,wf:MakeSafe)MethodRef". The difference between MakeSafeRef and MakeSafe is deliberate, so I keep the comment that points it out.

I leave the ClientName attributes alone. A value such as "sMA" is a different spelling from "SMA", it sits directly above the property it describes, and it is not one of the strings that setters and metadata have to agree on. Folding it into the shared names would suggest a link that does not exist in this code.

Callers should notice nothing. FinancialEventArgsDescription exposes a SupportingCalculations property of this type and calls the metadata class's Register with its context, and both the type and that method keep their signatures. The new class and its members are internal, so the public surface does not grow. The Type property still returns "FinancialCalculationSupportingCalculations", and both registrations receive that same text.

This does not make every mistake impossible. Someone adding a tenth calculation could declare a constant and forget to list it in a group, and the metadata would then lack it. But the group arrays sit right under the constants, so the omission is visible in one screen, and a single wrong spelling can no longer make the setter and the metadata disagree. The comment in the Type getter also has to change, since a matching rule becomes a shared value.

A test should pin the literal strings rather than the constants, because comparing a constant with itself proves nothing. I would fill an empty dictionary through FillMetadata and check for exactly nine entries with their exact type strings. I would also check that Type returns the literal name. If MarkDirty can be observed from a test, which I still need to check, setting each property and confirming that the reported name is a metadata key would cover the contract this work is about.

@@ -4,7 +4,9 @@
  * long volume and price oscillator averages, and a method reference string. Each setter stores the
  * value and reports the property name to MarkDirty. The metadata class maps those names to type
  * strings. When a context has not yet seen this type, it registers both supporting calculation
- * metadata classes before the constructor and metadata of this type are registered.
+ * metadata classes before the constructor and metadata of this type are registered. The type name,
+ * the property names and their grouping are written once, in the names class in this file, and
+ * the setters, the metadata and the registration all refer to them there.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -47,8 +49,8 @@
         /// </summary>
         virtual public string Type
         {
-            // Must match the name registered in the metadata class below.
-            get { return "FinancialCalculationSupportingCalculations"; }
+            // The metadata class below registers this type under the same constant.
+            get { return FinancialCalculationSupportingCalculationsNames.Type; }
         }
 
         #endregion //JavaScript Client
@@ -70,66 +72,123 @@
         public ColumnSupportingCalculationDescription EMA
         {
             get { return this._eMA; }
-            set { this._eMA = value; this.MarkDirty("EMA"); }
+            set { this._eMA = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.EMA); }
         }
 
         [ClientName("sMA")]
         public ColumnSupportingCalculationDescription SMA
         {
             get { return this._sMA; }
-            set { this._sMA = value; this.MarkDirty("SMA"); }
+            set { this._sMA = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.SMA); }
         }
 
         [ClientName("sTDEV")]
         public ColumnSupportingCalculationDescription STDEV
         {
             get { return this._sTDEV; }
-            set { this._sTDEV = value; this.MarkDirty("STDEV"); }
+            set { this._sTDEV = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.STDEV); }
         }
 
         [ClientName("movingSum")]
         public ColumnSupportingCalculationDescription MovingSum
         {
             get { return this._movingSum; }
-            set { this._movingSum = value; this.MarkDirty("MovingSum"); }
+            set { this._movingSum = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.MovingSum); }
         }
 
         [ClientName("shortVolumeOscillatorAverage")]
         public DataSourceSupportingCalculationDescription ShortVolumeOscillatorAverage
         {
             get { return this._shortVolumeOscillatorAverage; }
-            set { this._shortVolumeOscillatorAverage = value; this.MarkDirty("ShortVolumeOscillatorAverage"); }
+            set { this._shortVolumeOscillatorAverage = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.ShortVolumeOscillatorAverage); }
         }
 
         [ClientName("longVolumeOscillatorAverage")]
         public DataSourceSupportingCalculationDescription LongVolumeOscillatorAverage
         {
             get { return this._longVolumeOscillatorAverage; }
-            set { this._longVolumeOscillatorAverage = value; this.MarkDirty("LongVolumeOscillatorAverage"); }
+            set { this._longVolumeOscillatorAverage = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.LongVolumeOscillatorAverage); }
         }
 
         [ClientName("shortPriceOscillatorAverage")]
         public DataSourceSupportingCalculationDescription ShortPriceOscillatorAverage
         {
             get { return this._shortPriceOscillatorAverage; }
-            set { this._shortPriceOscillatorAverage = value; this.MarkDirty("ShortPriceOscillatorAverage"); }
+            set { this._shortPriceOscillatorAverage = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.ShortPriceOscillatorAverage); }
         }
 
         [ClientName("longPriceOscillatorAverage")]
         public DataSourceSupportingCalculationDescription LongPriceOscillatorAverage
         {
             get { return this._longPriceOscillatorAverage; }
-            set { this._longPriceOscillatorAverage = value; this.MarkDirty("LongPriceOscillatorAverage"); }
+            set { this._longPriceOscillatorAverage = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.LongPriceOscillatorAverage); }
         }
 
         [ClientName("makeSafeRef")]
         public string MakeSafeRef
         {
             get { return this._makeSafeRef; }
-            set { this._makeSafeRef = value; this.MarkDirty("MakeSafeRef"); }
+            set { this._makeSafeRef = value; this.MarkDirty(FinancialCalculationSupportingCalculationsNames.MakeSafeRef); }
         }
 		#endregion //Public interface
 
+    }
+
+    /// <summary>
+    /// The names that the description and its metadata have to agree on. A property name is used
+    /// both when a setter reports a change and as the key of its metadata entry.
+    /// </summary>
+    internal static class FinancialCalculationSupportingCalculationsNames
+    {
+        /// <summary>
+        /// The type name returned by the description and used for both of its registrations.
+        /// </summary>
+        internal const string Type = "FinancialCalculationSupportingCalculations";
+
+        #region Property names
+
+        // Column-based calculations.
+        internal const string EMA = "EMA";
+        internal const string SMA = "SMA";
+        internal const string STDEV = "STDEV";
+        internal const string MovingSum = "MovingSum";
+
+        // Data-source-based calculations.
+        internal const string ShortVolumeOscillatorAverage = "ShortVolumeOscillatorAverage";
+        internal const string LongVolumeOscillatorAverage = "LongVolumeOscillatorAverage";
+        internal const string ShortPriceOscillatorAverage = "ShortPriceOscillatorAverage";
+        internal const string LongPriceOscillatorAverage = "LongPriceOscillatorAverage";
+
+        // The method reference, which belongs to neither group.
+        internal const string MakeSafeRef = "MakeSafeRef";
+
+        #endregion //Property names
+
+        #region Groups
+
+        /// <summary>
+        /// The properties declared as ColumnSupportingCalculationDescription, in metadata order.
+        /// </summary>
+        internal static readonly string[] ColumnCalculations =
+        {
+            EMA,
+            SMA,
+            STDEV,
+            MovingSum
+        };
+
+        /// <summary>
+        /// The properties declared as DataSourceSupportingCalculationDescription, in metadata order.
+        /// </summary>
+        internal static readonly string[] DataSourceCalculations =
+        {
+            ShortVolumeOscillatorAverage,
+            LongVolumeOscillatorAverage,
+            ShortPriceOscillatorAverage,
+            LongPriceOscillatorAverage
+        };
+
+        #endregion //Groups
     }
 
     /// <summary>
@@ -142,6 +201,15 @@
         }
 
         #region Constants
+
+        /// <summary>
+        /// Type strings of the metadata entries: one for each group of calculations and one for
+        /// the method reference.
+        /// </summary>
+        private const string ColumnCalculationType = "ExportedType:ColumnSupportingCalculation";
+        private const string DataSourceCalculationType = "ExportedType:DataSourceSupportingCalculation";
+        private const string MakeSafeRefType = "(w:MakeSafe,wf:MakeSafe)MethodRef";
+
 		#endregion //Constants
 
         #region Members
@@ -179,19 +247,24 @@
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-			// Four keys share this type string, because all four properties are declared with the
-			// same description type.
-			metadata["EMA"] = "ExportedType:ColumnSupportingCalculation";
-			metadata["SMA"] = "ExportedType:ColumnSupportingCalculation";
-			metadata["STDEV"] = "ExportedType:ColumnSupportingCalculation";
-			metadata["MovingSum"] = "ExportedType:ColumnSupportingCalculation";
-			metadata["ShortVolumeOscillatorAverage"] = "ExportedType:DataSourceSupportingCalculation";
-			metadata["LongVolumeOscillatorAverage"] = "ExportedType:DataSourceSupportingCalculation";
-			metadata["ShortPriceOscillatorAverage"] = "ExportedType:DataSourceSupportingCalculation";
-			metadata["LongPriceOscillatorAverage"] = "ExportedType:DataSourceSupportingCalculation";
+			// The keys of a group share one type string, because all properties of the group are
+			// declared with the same description type.
+			AddGroup(metadata, FinancialCalculationSupportingCalculationsNames.ColumnCalculations, ColumnCalculationType);
+			AddGroup(metadata, FinancialCalculationSupportingCalculationsNames.DataSourceCalculations, DataSourceCalculationType);
 			// The key is MakeSafeRef, matching the property and its MarkDirty name, while the type
 			// string refers to MakeSafe.
-			metadata["MakeSafeRef"] = "(w:MakeSafe,wf:MakeSafe)MethodRef";
+			metadata[FinancialCalculationSupportingCalculationsNames.MakeSafeRef] = MakeSafeRefType;
+        }
+
+        /// <summary>
+        /// Maps every name of a group to the type string of that group, in the order given.
+        /// </summary>
+        private static void AddGroup(Dictionary<string, string> metadata, string[] names, string typeString)
+        {
+			foreach (string name in names)
+			{
+				metadata[name] = typeString;
+			}
         }
 
 		/// <summary>
@@ -203,8 +276,8 @@
             // EnsureMetadata runs first so that _metadata exists and the dependent types are
             // registered before context.Register.
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("FinancialCalculationSupportingCalculations", () => new FinancialCalculationSupportingCalculationsDescription());
-            context.Register("FinancialCalculationSupportingCalculations", _metadata);
+            context.RegisterDescriptionConstructor(FinancialCalculationSupportingCalculationsNames.Type, () => new FinancialCalculationSupportingCalculationsDescription());
+            context.Register(FinancialCalculationSupportingCalculationsNames.Type, _metadata);
 		}
         		
 		#endregion //Client Type Registration
